When creating a revision of a block operation fails on the dialog path, the user gets an error box with a fixed, general text and nothing else. The failure itself is caught and dropped, so nobody can tell from the box whether the input, the service or something else was at fault.

The box should keep its present caption and text and also say why the revision could not be created. The reasons should be the meaningful ones rather than technical wrapper texts, without repeats, and few enough to stay readable. If there is nothing useful to report, the box should look as it does today.

The dialog path wraps the base call in a try block, and its handler is a bare catch of Exception. It looks up a localized caption and a localized message and passes both to ShowErrorMessageBox together with the context view model. The exception is not even given a name, so whatever it knows about the failure is gone once the box opens. Every failure that reaches this handler produces exactly the same box.

That matters more here than in most handlers, because this one is the end of the road. The comment on the method says that the other overload writes to the output and passes the failure on without a message box of its own. The dialog path is therefore where the user learns that something went wrong, and it swallows the exception instead of rethrowing it. If the reason is not shown at this point, nothing further up can show it either.

The smallest remedy would be to append exception.Message to the text. I don't think that is good enough. The work is located through a service id and an operation id, so the call is probably made by reflection somewhere below, and a failure may then arrive inside a TargetInvocationException. The message of that type only says that the target of an invocation threw, which is noise to a user. An AggregateException has a similar problem: its own text is a general one, and the useful statements sit in its inner exceptions. So I want to walk the exception and pick out the texts that say something.

The walk has three rules. An AggregateException that has inner exceptions contributes nothing itself, and each inner exception is visited in order. A TargetInvocationException with an inner exception is skipped in favour of that inner one. Anything else contributes its trimmed message and then its InnerException is visited. If either wrapper turns up without content, its own message is used after all, since a vague reason is still better than losing the only one there is.

Two limits keep the box readable. Layers of a program often rethrow with the text of the inner exception, so a reason that is already in the list is not added again. I also stop at five reasons. An aggregate with dozens of failures would otherwise make a box taller than the screen, and the first few normally point at the cause. The order runs from outermost to innermost, so the broad statement comes before the detail.

Take a TargetInvocationException around an InvalidOperationException with the message "The operation is locked". Today the user sees only the localized general text. With the change the box shows the same text, then a blank line, then "- The operation is locked". Now take an outer exception saying "Saving failed" around an inner one saying "Disk full". Today the box is again identical to the first case. Afterwards it lists "- Saving failed" and, directly below, "- Disk full". If both levels say "Saving failed", the line appears once.

When no exception in the chain has a usable message, for example a single exception created with an empty string, the list stays empty and the localized message is returned untouched. That box is then the same as the present one. The caption, the two localization keys and the context view model handed to ShowErrorMessageBox don't change in any case, so no new resource texts are needed. The reasons themselves appear in whatever language the exception carries, which I accept because there is no key to translate them with.

I considered putting the reason into the output line as well, or opening the box in the other overload. The existing comment in the handler rules out the second: the command may also be called via a comparison request, and the message is meant to appear here only. As for the output, its texts are built from localization keys as far as I know, so free text does not obviously fit there. Both stay out, and the exception still travels to this handler the way it does now.

One thing remains to be checked, namely how the base class reports a failure when it runs asynchronously. If such a failure never comes back through this call, the handler does not see it today and will not see it afterwards. The change improves what is said about failures that arrive here and does not claim to catch more of them. The comments on the class and on the method should mention the reasons, since the content of the box is now part of what the command does.

Tests should pin down the text that reaches the view service: a plain exception gives one reason, a wrapped one gives only the inner text, and an aggregate gives its inner texts in order. They should also cover a repeated message, an aggregate with more than five different failures, which must give exactly five, and an empty message, which must leave the localized text alone. The helper methods are private, so these cases go through the dialog path with a base call that throws.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -13,12 +15,18 @@
     /// Creates a new revision for the current selected block operation.
     /// A revision is a snapshot of the current state of the block operation.
     /// A revision is only created, if some attributes differ from the current attribute values of the workspace item.
+    /// If the creation fails on the dialog path, the user is told the reasons in an error box.
     /// </summary>
     [CommandPosition(400)]
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockOperation")]
     [CommandRequiredAccessRight(AccessKind.Write)]
     public class BlockOperationCommandsCreateRevisionCommand : GenericExecuteWithDialogCmd<RevisionInfoDialogModel>
     {
+        /// <summary>
+        /// The error box lists at most this many reasons, so that it stays readable.
+        /// </summary>
+        private const int MaxFailureReasons = 5;
+
         /// <summary>
         /// The service and operation are located through these strings. Both must match the
         /// registered revision service, or the call fails only at runtime.
@@ -41,7 +49,8 @@
 
         /// <summary>
         /// Failures from the dialog path end in an error box here. The overload below writes to the
-        /// output and passes the failure on without a message box of its own.
+        /// output and passes the failure on without a message box of its own. The box shows the general
+        /// message followed by the reasons found in the exception.
         /// </summary>
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
@@ -49,13 +58,13 @@
             {
                 base.Execute(contextViewModel, contextView);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // Error message here only, because this command may also called via comparison request
                 string title = LocalizationService.Localize("CoreComponent_Exceptions_CannotCreateRevision_ErrorCaption");
 
                 string message = LocalizationService.Localize("CoreComponent_Exceptions_ConnotCreateRevision_ErrorMessage");
-                ViewModelService.ViewService.ShowErrorMessageBox(message, title, contextViewModel);
+                ViewModelService.ViewService.ShowErrorMessageBox(BuildRevisionErrorMessage(message, exception), title, contextViewModel);
             }
         }
 
@@ -80,6 +89,65 @@
             }
         }
 
+        /// <summary>
+        /// Appends the reasons of the failure to the general message, one per line. Without any
+        /// usable reason the general message is returned unchanged.
+        /// </summary>
+        private static string BuildRevisionErrorMessage(string message, Exception failure)
+        {
+            List<string> reasons = new List<string>();
+            CollectFailureReasons(failure, reasons);
+            if (reasons.Count == 0)
+            {
+                return message;
+            }
+
+            StringBuilder text = new StringBuilder(message);
+            text.AppendLine();
+            foreach (string reason in reasons)
+            {
+                text.AppendLine();
+                text.Append("- ").Append(reason);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Collects the distinct messages from the outermost to the innermost exception. Wrappers
+        /// that only carry other exceptions are skipped in favour of their content.
+        /// </summary>
+        private static void CollectFailureReasons(Exception failure, List<string> reasons)
+        {
+            if (failure == null || reasons.Count >= MaxFailureReasons)
+            {
+                return;
+            }
+
+            AggregateException aggregate = failure as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectFailureReasons(inner, reasons);
+                }
+
+                return;
+            }
+
+            bool isWrapper = failure is TargetInvocationException && failure.InnerException != null;
+            if (!isWrapper && !string.IsNullOrWhiteSpace(failure.Message))
+            {
+                string reason = failure.Message.Trim();
+                if (!reasons.Contains(reason))
+                {
+                    reasons.Add(reason);
+                }
+            }
+
+            CollectFailureReasons(failure.InnerException, reasons);
+        }
+
         public override bool CanExecute(ViewModel contextViewModel)
         {
             // The command is disabled unless the session creates revisions. The cast requires an
